The settings sync screen uses one progress dialog for both directions, and its text is always the uploading text. Someone who has just agreed to overwrite local settings with the cloud copy is told that an upload is running, which is the opposite of what is happening and alarming for an action that replaces data.

While a download runs, the progress dialog should carry the download settings text; uploads should keep the text they have now. If a second action is requested while one is still running, the dialog should go on describing the running one, and no second one should start.

The cause sits in PreAction. It takes no argument, creates the dialog only when _dialog is null, and always passes Resource.String.uploading to NotificationHelper.CreateProgressDialog. Both UploadSettings and PreDownload call it before starting their thread, so the download has no means of saying what it is. Even if PreAction accepted a text, the first dialog would be kept in the field and reused, so whichever action ran first would fix the wording for as long as the activity lives.

Two things therefore have to change together: the text must come from the caller, and a dialog must not outlive the worker it was made for. The second is easy to arrange because PostAction already has a point where the worker is let go, namely where _thread becomes null. Setting _dialog to null there as well ties the two lifetimes together. The existing lazy check then does the right thing without extra state: a null dialog means nothing is running, and an existing one belongs to the worker still in progress.

I considered keeping one dialog and changing its message before each Show. The helper returns an AlertDialog, but it probably builds its own progress layout, and in that case SetMessage might not reach the text on screen. That would have to be checked in the helper. Passing a different resource id to the factory relies only on a call the class already makes. Two cached dialogs, one per direction, would also work, but PostAction would then need to know which one to dismiss, and a second tap could put both on screen.

The upload and download paths also repeat the same sequence: show the dialog, test _thread, create it, start it. Since the text and the thread now have to agree, I put that sequence into one method, StartWorker, which takes the work as a ThreadStart and the text as a resource id. UploadSettings passes Upload with Resource.String.uploading, and PreDownload passes Download with Resource.String.download_settings. Keeping the pair in a single call makes it hard to start one action under the other's label. I use the download_settings string because it needs no new resource; it probably reads as an action label rather than as "downloading", which is acceptable for a progress text.

Take an upload that finishes, followed by a download. Under the present code the upload creates the dialog with Resource.String.uploading, PostAction dismisses it but leaves it in _dialog, and PreDownload shows that same object, so the download runs under the uploading text. With the change, PostAction leaves both fields null, StartWorker receives Resource.String.download_settings, and a new dialog with that text appears. A download as the very first action is wrong today too, because the creation call has the uploading id fixed in it.

The overlapping case needs care. Suppose a download is running and an upload request reaches StartWorker. _dialog is not null, so the uploading id is ignored and the download's dialog is shown again; _thread is not null, so no second thread starts. The text describes what is really running, and the download's PostAction later dismisses it. This holds because StartWorker sets both fields in one pass on the UI thread, and PostAction, which also runs there, clears both. Neither can observe the other halfway through.

PostAction reads _dialog.IsShowing before anything else, so clearing the field must not expose it to a null. Each worker posts exactly one result, and no worker starts without a dialog in place, so the field is set whenever PostAction begins. The clearing comes after the dismissal, so the old dialog is not left on screen. The public surface does not move: the system settings layout opens this screen through CreateIntent with a context, and that keeps working as it does.

A test should pin down the text id handed to the dialog factory for an upload, for a download, and for each of them following the other. It should also request the opposite action while a worker is held open and check that only one thread exists, that the running action's dialog stays, and that the next action after completion gets its own text.

@@ -3,7 +3,8 @@
  * checks network access off the UI thread, then login, and on the UI thread shows a progress
  * dialog and starts a worker thread. The worker builds a success flag and message pair and hands
  * it to PostAction on the UI thread. The shared _thread field gates work: a new worker starts only
- * while it is null, and PostAction clears it. A download first asks for confirmation, and on
+ * while it is null, and PostAction clears it together with the progress dialog, whose text
+ * belongs to the running action. A download first asks for confirmation, and on
  * success reloads the settings and reapplies the length unit.
  */
 using System;
@@ -76,25 +77,29 @@
                 LoginHelper.ShowLoginTip(this);
                 return;
             }
-            PreAction();
-            // If a worker is still running, the dialog is shown again but no second thread starts;
+            StartWorker(Upload, Resource.String.uploading);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog with the given text and runs the work on a worker thread. While
+        /// another worker is running, neither the text nor the work is used.
+        /// </summary>
+        private void StartWorker(ThreadStart work, int progressTextId)
+        {
+            // PostAction drops the dialog together with the thread, so a dialog that still exists
+            // belongs to the running worker and keeps that worker's text.
+            if(null == _dialog)
+            {
+                _dialog = NotificationHelper.CreateProgressDialog(this, progressTextId, null);
+            }
+            _dialog.Show();
+            // If a worker is still running, its dialog is shown again but no second thread starts;
             // the running worker's PostAction later dismisses it.
             if (null == _thread)
             {
-                _thread = new Thread(Upload);
+                _thread = new Thread(work);
                 _thread.Start();
             }
-        }
-
-        private void PreAction()
-        {
-            // The dialog is created lazily with the uploading text and reused for every later
-            // upload and download.
-            if(null == _dialog)
-            {
-                _dialog = NotificationHelper.CreateProgressDialog(this, Resource.String.uploading, null);
-            }
-            _dialog.Show();
         }
 
         private void Upload()
@@ -147,6 +152,8 @@
             // _thread is what lets the next upload or download start. The worker has handed its
             // result on; .NET cannot abort a thread, so it is only let go.
             _thread = null;
+            // The dialog goes with its worker, so the next action creates one with its own text.
+            _dialog = null;
             string message;
             if(result.Item1)
             {
@@ -203,12 +210,7 @@
 
         private void PreDownload()
         {
-            PreAction();
-            if (null == _thread)
-            {
-                _thread = new Thread(Download);
-                _thread.Start();
-            }
+            StartWorker(Download, Resource.String.download_settings);
         }
 
         private void Download()
